A flashbang that goes off near the player does not always blind them. The detonation only looks at one object in range, so if that happens to be something else, a player standing in the open beside it gets no flash at all. If the object has no parent, the detonation fails with an error and the grenade never switches itself off or returns to the pool. Any player in range with a clear line to the grenade should be flashed, whatever else is nearby. If several qualify, the strongest flash should apply. The grenade should always finish its detonation.

DeactiveSelf is the moment the grenade goes off. It asks Physics2D.OverlapCircle for a collider within radius 5 on TagList.forOverlapLayer, and that call hands back one collider at most. Everything after it hangs on that single answer: if its parent carries the tag Player, the line of sight is checked and the overlay may appear; if not, the method goes straight on to disabling the object. The fact that the code tests the tag at all tells me the layer mask probably admits things other than players, and those things compete for the one slot.

So the first fault is a question of which collider comes back. When a player and some other object are both inside the circle, this code has no say in which of the two it receives. If it is the other object, the player is never considered, even when standing in plain view. From the outside that looks like a flashbang that works at random, which is a poor property for a weapon whose only effect here is the blinding.

The second fault sits a few lines further down, in the tag check. The tag is read through collider2D.transform.parent without asking whether there is a parent. A collider on a root object makes that expression null, and CompareTag then throws. The exception leaves DeactiveSelf before the SetActive(false) at its end, and that call is what triggers OnDisable, the sparks and the return to the pool. A grenade that meets such an object therefore stays active in the scene, and nothing in this method tries again.

Take a grenade at (0, 0), a parentless crate collider at (1, 0) and a player whose root is at (3, 0), with no wall around. Under the present lines, if the query returns the crate, the parent is null, the call throws, no overlay appears and the grenade remains. Under the new lines the crate yields no player and is passed over, the player's collider is examined next or has been already, the linecast to (3, 0.8) finds nothing on the map layer, the overlay is shown and the grenade is disabled. If the crate instead hangs under an untagged parent, today there is no exception but no flash either; the new result is again a flash.

The direct cure is to ask for all the colliders with Physics2D.OverlapCircleAll, using the same centre, radius and mask, and to loop over them. I considered narrowing the mask so that only players can be returned, but I do not know what else relies on TagList.forOverlapLayer, and even a pure player mask would still yield just one of several colliders. Sorting by distance does not help either: the nearest object may be the crate, and the nearest player may be behind a wall while another is exposed.

Resolving a collider to its player becomes a small method, GetPlayerTransform, which returns the parent when it exists and is tagged Player, and null otherwise. That puts the missing parent and the wrong tag on one path, and the loop simply moves on. The lookup stays at the direct parent, as it is now, because I have no ground for assuming that players are built any deeper than that.

Once several colliders are examined, more than one exposed player can turn up, and the order of the array should not decide the outcome. Writing the overlay inside the loop would let the last one win, and stopping at the first would let the first one win. I keep the strongest colour in flashColor, starting from Color.clear, and replace it only when the new alpha is greater. With one player at alpha 0.5 and another at 1, the result is 1 in either order. The overlay is then coloured and activated once, after the loop, and only if the alpha has risen above zero, so a detonation that exposes nobody leaves it alone, as it does now.

A single player may own several colliders in the circle. Each of them leads to the same parent, so the same linecast runs again and gives the same answer, and the strict comparison leaves flashColor as it was. The repeated query and the array that OverlapCircleAll allocates are paid once per detonation, which I find acceptable for a grenade, so I keep no record of players already seen. A player behind a wall still gets no flash, because the linecast and the target point 0.8 above the pivot are untouched.

Callers need no adjustment. The offline battle tests attach Flashbang to a prefab that carries a Rigidbody2D and expect a Flashbang(Clone) for GrenadeType.FLASH_BANG; neither the class name nor anything public on it changes. DeactiveSelf keeps its name too, which the scheduled call probably depends on. The comment at the top of the file describes the detonation only loosely, so I bring it in line with the wider search.

A test should put a parentless collider and an exposed player inside the radius, let the grenade go off, and check that the overlay is active and the grenade inactive. It should repeat this with the two created in the opposite order, so that a lucky query result cannot hide a regression. A parentless collider alone should leave the overlay off and still disable the grenade, and a player behind a map-layer wall should stay unflashed even with other colliders around.

@@ -1,8 +1,9 @@
 /*
  * Handles a pooled flashbang. An instance flagged isStart turns itself off in Start. Any other
- * instance, once enabled, schedules DeactiveSelf 2 s later, which may show the flash-blind overlay
- * and then disables the object. OnDisable emits sparks at the grenade's position, clears isStart,
- * parks the object 500 units up and hands its Rigidbody2D back to flashbangPool.
+ * instance, once enabled, schedules DeactiveSelf 2 s later, which examines every collider in range,
+ * shows the flash-blind overlay if any of them belongs to a player with a clear line to the
+ * grenade, and then disables the object. OnDisable emits sparks at the grenade's position, clears
+ * isStart, parks the object 500 units up and hands its Rigidbody2D back to flashbangPool.
  */
 using UnityEngine;
 
@@ -59,15 +60,19 @@
 
     private void DeactiveSelf()
     {
-        // OverlapCircle returns a single collider within radius 5, so only that one is examined.
-        Collider2D collider2D = Physics2D.OverlapCircle(this.transform.position, 5, TagList.forOverlapLayer);
+        // Strongest flash found so far. It stays fully transparent until an exposed player turns up.
+        Color flashColor = Color.clear;
 
-        if (collider2D)
+        // A player can share the blast with other objects on these layers, so every collider within
+        // radius 5 is examined, whatever order the query returns them in.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(this.transform.position, 5, TagList.forOverlapLayer);
+
+        foreach (Collider2D collider2D in colliders)
         {
-            if (collider2D.transform.parent.CompareTag("Player"))
+            Transform playerTransform = GetPlayerTransform(collider2D);
+
+            if (playerTransform != null)
             {
-                Transform playerTransform = collider2D.transform.parent;
-
                 // A hit on the map layer between the grenade and a point 0.8 units above the
                 // player's pivot means a wall blocks the flash.
                 bool haveSelf = Physics2D.Linecast(this.transform.position, playerTransform.position + Vector3.up * 0.8f, TagList.mapLayer);
@@ -105,15 +110,40 @@
                         }
                     }
 
-                    UIController.Instance.flashBlindScene.color = newColor;
-
-                    UIController.Instance.flashBlindScene.gameObject.SetActive(true);
+                    // Alpha is 0.5 or 1 at this point. The stronger flash wins when several
+                    // exposed players are in range.
+                    if (newColor.a > flashColor.a)
+                    {
+                        flashColor = newColor;
+                    }
                 }
             }
+        }
+
+        // The overlay is left alone when no exposed player was found.
+        if (flashColor.a > 0f)
+        {
+            UIController.Instance.flashBlindScene.color = flashColor;
+
+            UIController.Instance.flashBlindScene.gameObject.SetActive(true);
         }
 
         // Disabling triggers OnDisable, which emits the sparks and returns the object to the pool.
         this.gameObject.SetActive(false);
 
     }
+
+    // Returns the player that owns the collider, or null when the collider has no parent or its
+    // parent is not a player.
+    private Transform GetPlayerTransform(Collider2D hitCollider)
+    {
+        Transform parentTransform = hitCollider.transform.parent;
+
+        if (parentTransform != null && parentTransform.CompareTag("Player"))
+        {
+            return parentTransform;
+        }
+
+        return null;
+    }
 }
